CALENDAR_CHANGE has four columns that come in two forms, a plain one and an ORIGINAL_ one: START_OF_DAY and SHIFT_1 to SHIFT_3. The schema class only says so in a comment. Code that wants to compare a row's values with the originals has to hard-code the four name pairs, and nothing keeps the two sets of definitions in step.

The class should be able to tell callers which columns have an original counterpart and what it is called, and each pair should share one definition. The sixteen columns, their types and their sizes must stay as they are.

The column list declares START_OF_DAY, SHIFT_1, SHIFT_2 and SHIFT_3, and later declares the same four again with ORIGINAL_ in front. A comment above the second group says that they repeat the first with identical types and trailing numbers. That comment is the only place where the relationship exists. To the program they are eight unrelated entries in a sorted list keyed by name.

This matters because comparing a value with its original is probably the main reason for a table of this shape to carry both. Anyone doing that through the schema today has to spell out the four pairs or invent a prefix rule outside the class. The duplication also has a cost here: if someone changes the type of SHIFT_2 and misses ORIGINAL_SHIFT_2, the comment becomes false and nothing notices, while a comparison between the two columns would then mix types.

I want to solve both halves with one prefix constant. The four definitions go into a loop that runs once with an empty prefix and once with ORIGINAL_, so each pair comes from the same line and cannot drift apart. A new public property, OriginalColumns, then walks the names in Fields and keeps each one for which the prefixed name is also present. Its result maps the plain name to the original name.

A small helper method taking the name, type, Oracle type and number would also remove the repetition. I prefer the loop because the constructor calls keep exactly the arguments they have now, with 7 and 22 as literals, and only the name becomes an expression. I also considered recording the pairs in a second static list during the fill. That would need its own guarantee that the fill has run before anyone reads it. Deriving the pairs from Fields gets that for free, since reading Fields performs the fill when it is needed, and the pairs cannot disagree with the columns.

Take SHIFT_1 as an example. Under the present lines the list holds SHIFT_1 and ORIGINAL_SHIFT_1, both Decimal with OracleType.Number, false and 22, but there is no way to get from the first to the second except by building the string. With the loop both entries have the same values as before, and OriginalColumns["SHIFT_1"] gives "ORIGINAL_SHIFT_1". START_OF_DAY likewise keeps DateTime and 7 in both forms and maps to "ORIGINAL_START_OF_DAY".

The columns without a counterpart are the case to get right. SHIFT_1_CAPACITY leads to a lookup for ORIGINAL_SHIFT_1_CAPACITY, which is not declared, so it must not appear in the result; the same goes for SITE_ID and the start and end dates. The ORIGINAL_ columns are walked too, but ORIGINAL_SHIFT_1 would need an ORIGINAL_ORIGINAL_SHIFT_1, so they never show up as keys. The property returns a new list on each call, so a caller who alters it cannot disturb anyone else. With sixteen names to walk, the repeated work is negligible.

The ORIGINAL_ entries now go in before the capacities and SITE_ID, but the container is sorted by key, so enumeration of Fields does not depend on that order. Some comments do depend on it. The note on retInit names ORIGINAL_SHIFT_3 as the final entry, which becomes SITE_ID. The remark about shifts and capacities interleaving belongs next to the capacities once the shift values move into the loop. The header should mention the new property as well.

A test should pin down that Fields still has sixteen entries and that each of the four pairs agrees in type and number. It should also check that OriginalColumns holds exactly SHIFT_1, SHIFT_2, SHIFT_3 and START_OF_DAY as keys, each mapped to its ORIGINAL_ name, with no capacity column among them. Reading OriginalColumns on a fresh instance before anything touches Fields is worth its own case, because it exercises the fill through the new path.

@@ -2,7 +2,8 @@
  * Declares the sixteen columns of CALENDAR_CHANGE for Oracle 10.0.0, and every column has its
  * boolean flag set to false. The column set is CALENDAR_WEEK's without DAY_OF_WEEK, plus
  * START_DATE and END_DATE. Fields fills the static sorted list once under a lock and returns that
- * same list on every call.
+ * same list on every call. OriginalColumns pairs each column that has an ORIGINAL_ counterpart
+ * with the name of that counterpart, in a new list on every call.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Put before a column's name, gives the name of the column with its original value.
+        /// </summary>
+        private const string OriginalPrefix = "ORIGINAL_";
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields 
         { 
             get
@@ -38,28 +43,27 @@
                             ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
                             ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
                             ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            // START_OF_DAY is stored as a DateTime with trailing number 7, like
-                            // the two date columns above it.
-                            ret.Add("START_OF_DAY", new FieldObjectDefinition("START_OF_DAY", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                            // These four columns exist twice, plain and with the ORIGINAL_ prefix.
+                            // One definition serves both, so a pair always has the same type.
+                            foreach (string prefix in new string[] { string.Empty, OriginalPrefix })
+                            {
+                                // START_OF_DAY is stored as a DateTime with trailing number 7,
+                                // like the two date columns above.
+                                ret.Add(prefix + "START_OF_DAY", new FieldObjectDefinition(prefix + "START_OF_DAY", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
+                                ret.Add(prefix + "SHIFT_1", new FieldObjectDefinition(prefix + "SHIFT_1", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                                ret.Add(prefix + "SHIFT_2", new FieldObjectDefinition(prefix + "SHIFT_2", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                                ret.Add(prefix + "SHIFT_3", new FieldObjectDefinition(prefix + "SHIFT_3", typeof(System.Decimal), (int)OracleType.Number, false, 22));
+                            }
                             // The three shift values and three capacities are parallel
                             // Decimal/Number columns. In sorted order they interleave as SHIFT_1,
                             // SHIFT_1_CAPACITY, SHIFT_2, SHIFT_2_CAPACITY, because
                             // "SHIFT_1_CAPACITY" differs from "SHIFT_2" at the digit.
-                            ret.Add("SHIFT_1", new FieldObjectDefinition("SHIFT_1", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("SHIFT_2", new FieldObjectDefinition("SHIFT_2", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("SHIFT_3", new FieldObjectDefinition("SHIFT_3", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             ret.Add("SHIFT_1_CAPACITY", new FieldObjectDefinition("SHIFT_1_CAPACITY", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             ret.Add("SHIFT_2_CAPACITY", new FieldObjectDefinition("SHIFT_2_CAPACITY", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             ret.Add("SHIFT_3_CAPACITY", new FieldObjectDefinition("SHIFT_3_CAPACITY", typeof(System.Decimal), (int)OracleType.Number, false, 22));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), (int)OracleType.NVarChar, false, 15));
-                            // The ORIGINAL_ columns repeat START_OF_DAY and SHIFT_1 to SHIFT_3
-                            // with identical types and trailing numbers.
-                            ret.Add("ORIGINAL_START_OF_DAY", new FieldObjectDefinition("ORIGINAL_START_OF_DAY", typeof(System.DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("ORIGINAL_SHIFT_1", new FieldObjectDefinition("ORIGINAL_SHIFT_1", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ORIGINAL_SHIFT_2", new FieldObjectDefinition("ORIGINAL_SHIFT_2", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("ORIGINAL_SHIFT_3", new FieldObjectDefinition("ORIGINAL_SHIFT_3", typeof(System.Decimal), (int)OracleType.Number, false, 22));
-                            // Set after the final ORIGINAL_SHIFT_3 entry, so a true flag means the
-                            // list is complete.
+                            // Set after the final SITE_ID entry, so a true flag means the list is
+                            // complete.
                             retInit = true;
                         }
                     }
@@ -68,5 +72,25 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Maps each column that has an ORIGINAL_ counterpart to the name of that counterpart.
+        /// Columns without one, such as the capacities, are left out.
+        /// </summary>
+        public System.Collections.Generic.SortedList<string, string> OriginalColumns
+        {
+            get
+            {
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.SortedList<string, string> pairs = new System.Collections.Generic.SortedList<string, string>();
+                foreach (string name in fields.Keys)
+                {
+                    if (fields.ContainsKey(OriginalPrefix + name))
+                    {
+                        pairs.Add(name, OriginalPrefix + name);
+                    }
+                }
+                return pairs;
+            }
+        }
     }
 }
